Intent recognition picks up keywords buried inside unrelated words. "Cargo" counts as "go", "navigate" counts as "gate", and a "go" phrase that mentions something "linear" is treated as if the speaker said "near". Each false hit can add an intent the speaker never expressed, or swap the right one for another.

A keyword, and the "near" check, should count only where it begins a word. Plurals and other endings must keep working, as must units spoken against a number, such as "10nm", and phrases where a real keyword follows a buried one.

GetTypes decides which terms a phrase contains with a case-insensitive phrase.Contains over _terms. That is a plain substring test, and the comment beside it admits that a term also matches inside longer words. For prefixes this is useful, since "tracks" should trigger "track". For letters in the middle or at the end of a word it is simply wrong: the speaker who says "cargo" has not said "go". The same weakness sits in the "go" case of GetTypeFamily, where phrase.Contains("near", ...) chooses location over directions and is satisfied by "linear".

The effect reaches past this class. MultiIntentRecognizer loops over everything GetIntentDefs returns for a transcript, so a false term probably shows up as an extra intent being handled, not as a harmless miss. The list also takes in the names from DataMgr.ApprTypePrecedence, and any short name there carries the same risk of turning up inside ordinary words.

The obvious stricter rule is to demand a whole word, with a boundary on both sides. I reject it because the vocabulary relies on endings: "gates" has to keep matching "gate", and the overlap between "track" and "tracks" or "show" and "show me" is a documented property of _terms. Requiring only that the term begins a word keeps all of those, because in each pair the shorter term is a prefix of the longer one. The price is that "good" still triggers "go". Cutting that off needs a list of permitted endings, which is a separate decision about vocabulary and not something I want to slip in here.

A regular expression with a word boundary looks tempting, but it treats digits and letters alike. There is no boundary between the 0 and the n in "10nm", so a transcript that glues the unit to the number would stop matching "nm". It would also need every added name escaped. A small private helper built on IndexOf with OrdinalIgnoreCase keeps the comparison used today and lets me state the boundary exactly: an occurrence is ruled out only when the character before it is a letter and the term itself starts with a letter. A name starting with a digit therefore still matches straight after a letter, as it does now.

The helper cannot stop at the first hit. In "navigate to the gate", "gate" first occurs at index 4, after the letter i, and again at index 16, after a space. Giving up on the first would lose a request that works today, so the search resumes one character further on until it finds an acceptable occurrence or runs out. A term at index 0 is accepted at once, which also means the preceding character is never read out of range.

Taking "cargo ramp", the present test finds "go" and hands it to GetTypeFamily, which gives directions. With the new rule the only occurrence is at index 3, preceded by r, so "go" is not reported. Taking "go along the linear taxiway", "go" matches either way, but today "near" is found inside "linear" and the term becomes location; under the new rule that occurrence follows the letter i, and the term gives directions. "go near the gate" keeps giving location, and so does a phrase with "nearest", since that word begins with "near".

Several comments describe the old rule and would become false: the file header says terms occur anywhere in the phrase, the _terms summary calls them substrings, and the GetTypeFamily summary says "near" may appear anywhere. They need to state the word-start rule. Term order and the Distinct call in GetTypes stay as they are, so the terms that survive come out in the same sequence. One thing still to check is whether any approach or aircraft name is expected to match when run together behind other letters, because that would no longer count.

Tests should pin both directions of the rule. "Cargo" must not yield directions and "during" must not count as "ring", while "gates", "10nm" and an upper-case "GATE" must still match their terms. "Navigate to the gate" guards the repeated search, and a pair of "go" phrases, one with "linear" and one with "nearest", fixes the choice between directions and location.

@@ -1,6 +1,6 @@
 /*
  * Turns a spoken phrase into a list of intent definitions loaded from JSON. GetTypes finds which
- * keyword terms occur anywhere in the phrase, ignoring case. GetIntentDefs prunes overlapping
+ * keyword terms begin a word in the phrase, ignoring case. GetIntentDefs prunes overlapping
  * terms and maps each remaining term through GetTypeFamily to one or more intent type keys. It
  * then prunes those keys and returns the first loaded IntentDef for each key. The intents list is
  * shared static state, filled by Init from the embedded resource or by InitFromFile; GetIntentDefs
@@ -21,9 +21,10 @@
     {
 
         /// <summary>
-        /// Keyword terms matched as case-insensitive substrings, so overlapping entries such as
-        /// "show" and "show me" or "track" and "tracks" both match one phrase. GetTypes grows this
-        /// list once on first use.
+        /// Keyword terms matched, ignoring case, where they begin a word, so "gate" matches "gates"
+        /// but not "navigate", and "ring" does not match "during". Overlapping entries such as
+        /// "show" and "show me" or "track" and "tracks" still both match one phrase. GetTypes grows
+        /// this list once on first use.
         /// </summary>
         private static readonly List<string> _terms;
 
@@ -243,7 +244,7 @@
         /// <summary>
         /// Maps one matched term to its intent type keys. A few cases also inspect the whole
         /// phrase: "parking" becomes stands only when "parking stand" is present, and "go" becomes
-        /// location instead of directions when "near" appears anywhere in the phrase. An unlisted
+        /// location instead of directions when a word in the phrase begins with "near". An unlisted
         /// term gives an empty list unless the fallback below applies.
         /// </summary>
         private static List<string> GetTypeFamily(string type, string phrase)
@@ -350,7 +351,7 @@
                 // location and directions as well.
                 case "get":
                 case "go":
-                    if (phrase.Contains("near", StringComparison.OrdinalIgnoreCase))
+                    if (ContainsAtWordStart(phrase, "near"))
                     {
                         types.Add("location");
                         break;
@@ -495,9 +496,34 @@
                 _terms.AddRange(DataMgr.ApprTypePrecedence);
             }
 
-            // Matching is by plain substring, so a term also matches inside longer words; Distinct
+            // A term counts only where it begins a word, so "go" is not found in "cargo"; Distinct
             // removes repeats such as "nm" and "km", which appear twice in the list.
-            return _terms.Where(i => phrase.Contains(i, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            return _terms.Where(i => ContainsAtWordStart(phrase, i)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of a word, ignoring case. An occurrence is ruled
+        /// out only when a letter stands directly before a term that itself begins with a letter,
+        /// so "10nm" still matches "nm". What follows the term does not matter, so plurals and
+        /// other endings match as well.
+        /// </summary>
+        private static bool ContainsAtWordStart(string phrase, string term)
+        {
+            int index = phrase.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(term[0]) || !char.IsLetter(phrase[index - 1]))
+                {
+                    return true;
+                }
+
+                // A hit inside a word does not settle it: "navigate to the gate" has a later one
+                // that counts.
+                index = phrase.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
     }
